Fast swipes lose moves. The drag handler only issues one command per frame, however far the finger went: a quick sideways swipe that crosses three column thresholds in one frame moves the piece one column, and the extra distance is discarded. The same happens going down, so a fast downward flick that covers several rows in one frame counts as a single step and fails the flick-drop check. Movement should follow the distance dragged: each full threshold crossed gives one step, and any partial distance carries over to the next frame instead of being lost.

While the button is held, the handler computes movement as the viewport offset from startPos. If the horizontal part is larger than sensX it calls MoveLeft or MoveRight once. Otherwise, if the vertical part is below -sensY, it bumps flickDownCounter and calls SlideDown once. After any accepted action it runs startPos += movement, so the whole offset is used up no matter how many thresholds it spans.

That is the bug. The thresholds are small fractions of the viewport: 0.05 of the width sideways and 0.01 of the height downward. A quick swipe can easily cover several of them between two frames, and only the first one turns into a command. The piece lags the finger on fast drags, and the leftover distance (everything past the first threshold) is thrown away, not carried over. The header comment states the current behaviour outright ("Each accepted step moves startPos to the current point"), but the result is that swipe speed, not swipe length, decides how far the piece travels.

The down axis has a second effect. The flick-drop check on release needs flickDownCounter >= 2 within flickDownDelay of the press. A very fast flick that covers several rows in a single frame increments the counter only once, so the fastest flicks are the ones that fail to drop. That is backwards for a gesture that is meant to be quick.

My fix counts whole thresholds. Sideways, steps is the floor of |movement.x| / sensX, and I issue that many MoveLeft or MoveRight calls. Downward, steps is the floor of -movement.y / sensY, and I issue that many SlideDown calls, bumping flickDownCounter each time. Instead of adding all of movement to startPos, I add a separate vector, consumed. It starts as movement, and on the stepping axis it is replaced by steps times the threshold, with the sign of the movement. The remainder on that axis stays in the offset for the next frame. On the other axis the whole component is still consumed, as today. A sideways step still discards vertical drift, and a downward step still discards sub-threshold sideways drift, so the rest of the gesture feels the same.

I considered a simpler fix that keeps one step per frame and only carries the remainder. That would make total travel right eventually, but the piece would trail a fast swipe by several frames, and the flick counter would still undercount. I also considered dropping the guard conditions and deriving everything from the raw offset, but the existing structure already has the right tests. Because the branch conditions are strict (> sensX, < -sensY), the floor is always at least 1 when a branch is taken, so a branch never runs with zero steps.

The downward loop has to respect stopTouch. SlideDown sets it when MoveDown reports a glue, and once the piece is locked, further steps in the same frame must not reach the next piece. So the loop condition includes !stopTouch. If the loop stops early, consumed.y is still set, but that does not matter because the gesture is over. When the piece is one row above gluing and slideDownCanLock is off, SlideDown does nothing; extra iterations then only call MoveDownWouldGlue again, which is harmless. Extra sideways steps against a wall are probably no-ops in the visualizer, just as a single one is today.

The upward swap path is untouched. It still fires once, only as the first action, and still consumes the full movement. The tap-rotate path depends only on nothingDoneYet and the timing, and both are still set exactly as before once any step is taken.

Comments need to follow. The header's claim that startPos jumps to the current point becomes false, so I rewrite it to describe per-threshold steps and the carried remainder. The flick comment should say that several downward steps taken in one frame all count toward the two-step requirement. The SlideDown comment should say that a glue also cancels steps still pending in the same frame.

Two examples, with sensX = 0.05. Take a one-frame sideways offset of 0.17. Today that gives one MoveRight and startPos advances by 0.17. Afterwards it gives floor(3.4) = 3 MoveRight calls, startPos advances by 0.15, and 0.02 carries over; a further 0.04 next frame makes 0.06 and yields another step, where today 0.04 alone yields nothing. With sensY = 0.01, take a one-frame downward offset of 0.037 followed by release within 0.2 s. Today flickDownCounter is 1 and no drop happens. Afterwards three SlideDown calls run (unless one glues), the counter reaches 3, and DropPiece fires.

A test should pin down several things: the number of move calls for an offset spanning several thresholds, the carried remainder turning into a step on the next frame, the single-frame flick triggering a drop, and the loop stopping as soon as stopTouch is set mid-frame. It should also confirm that a slow drag crossing one threshold per frame behaves exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Turns one touch or mouse drag into piece commands. Sideways drags step the piece left or right,
  * and short downward drags move it down. An upward drag as the first action swaps the held piece,
- * a quick downward flick drops it, and a tap rotates it. Each accepted step moves startPos to the
- * current point, so the next step needs a fresh drag past a threshold.
+ * a quick downward flick drops it, and a tap rotates it. Every full threshold of distance along the
+ * stepping axis counts as one step, so a fast drag that covers several thresholds in one frame gives
+ * several steps. Each accepted move advances startPos by the distance those steps account for; the
+ * leftover distance on that axis carries over to the next frame.
  */
 using UnityEngine;
 
@@ -48,18 +50,28 @@
 			hasMovedSideways = false;
 		}else if(Input.GetMouseButton(0) && ! stopTouch){
 			Vector3 movement = cam.ScreenToViewportPoint(inputPos)-startPos;
+			// the part of movement that the steps below account for; the rest carries over
+			Vector3 consumed = movement;
 			if(Mathf.Abs(movement.x) > sensX){ // sideways notification only triggered by sideways movement
 				hasMovedSideways = true;
-				if(movement.x < 0){
-					tv.MoveLeft();
-				}else{
-					tv.MoveRight();
+				int steps = Mathf.FloorToInt(Mathf.Abs(movement.x)/sensX);
+				for(int i = 0; i < steps; i++){
+					if(movement.x < 0){
+						tv.MoveLeft();
+					}else{
+						tv.MoveRight();
+					}
 				}
+				consumed.x = Mathf.Sign(movement.x)*steps*sensX;
 				flickDownCounter = 0;
 			}else if(movement.y < -sensY || movement.y > sensY*3){
 				if(movement.y < 0){
-					flickDownCounter++;
-					SlideDown();
+					int steps = Mathf.FloorToInt(-movement.y/sensY);
+					for(int i = 0; i < steps && !stopTouch; i++){
+						flickDownCounter++;
+						SlideDown();
+					}
+					consumed.y = -steps*sensY;
 				}else if(nothingDoneYet){
 					SavePiece();
 				}
@@ -68,10 +80,11 @@
 			}
 			lastActionTime = Time.time;
 			nothingDoneYet = false;
-			startPos += movement;
+			startPos += consumed;
 		}else if(Input.GetMouseButtonUp(0)){ // fall, rotate
 			// A flick needs release within 0.2 s of the press, at least two downward steps and no
-			// sideways step. It is ignored once a slide has glued the piece.
+			// sideways step. Several downward steps taken in a single frame all count. It is ignored
+			// once a slide has glued the piece.
 			if(!stopTouch && Time.time < flickDownTimeout && flickDownCounter >= 2 && !hasMovedSideways){ // last move is a slingshot
 				tv.DropPiece();
 			}
@@ -83,7 +96,8 @@
 	}
 	void SlideDown () {
 		// Unless slideDownCanLock is set, a slide stops on the last row before gluing. If MoveDown
-		// does glue, stopTouch ends the rest of the gesture.
+		// does glue, stopTouch ends the rest of the gesture, including steps still pending in the
+		// same frame.
 		if(slideDownCanLock || !tv.MoveDownWouldGlue()){
 			if(tv.MoveDown()){
 				stopTouch = true;
